The bot script repeats itself in ways that make it hard to read and easy to break. Init fetches the move-player module twice and writes out the same fetch-and-log pattern for every sibling module. The shield toggle has two branches that make the same call. The jump code sits under several nested ifs around a factor that is always 1. Every timed flag is reset through its own inline lambda, while matching setters already exist. I want this logic stated once and flattened, with bot behaviour unchanged. One visible difference is acceptable: a missing move-player module should be logged once, not twice.

The timed flags are the clearest case of repetition. `isMustCheckEnvironment`, `isJumpOnCooldown`, `isAttackOnCooldown` and `isCanStopAttackAnimation` are each reset by a `StartCoroutine(SetBoolToCustomCoroutine(x => flag = x, delay, value))` call, written out in full. The jump and attack versions spread that call over four lines each. The coroutine region already has `SetIsMustCheckEnvironment`, `SetIsJumpOnCooldown`, `SetIsAttackOnCooldown` and `SetIsCanStopAttackAnimation`, each doing exactly what its lambda does. So the same assignment exists twice per flag.

I will add one small method, `SetBoolAfterDelay(setter, delay, value)`, that starts the coroutine. Every call site can then pass the matching setter as a method group. Each reset becomes one line that names the flag's setter, the delay and the value. The `SetIsXxx` methods finally carry the logic they were written for. `SetBoolToCustomCoroutine` keeps its signature. It is probably only used inside this class, but the class is partial, so I leave it callable as it is. Its summary, that every timed flag is reset this way, stays true.

I considered dropping the setters and keeping the lambdas, since both forms work. The setters are the better choice. A lambda that assigns a field is easy to point at the wrong field when copied, and the setters already exist.

Init repeats a three-line pattern seven times: `GetComponent<T>()`, a negated test and a `Debug.Log`. `ModuleMovePlayer` is fetched twice, first with "Can't find m_movePlayerModule!" and later with "Can't find Move Player module". The second fetch assigns the same field the same value, so it does nothing except log a second message when the module is missing.

A generic `GetModule<T>(string missingMessage) where T : Component` collapses this into one line per field. Each call keeps its original message text. The helper tests `module == null`, which for a type constrained to `Component` uses the engine's null semantics, the same as the old `!field` tests. The duplicate fetch goes away. A prefab without `ModuleMovePlayer` now logs only "Can't find m_movePlayerModule!" instead of that line plus "Can't find Move Player module". The task names this as the one visible difference.

The Init summary says a missing component is only logged and the field stays empty. That is still true, because `GetModule` returns whatever `GetComponent` returned.

The shield toggle in FixedUpdate has two branches that both call `TryToActivateMS`. The first requires mana at least 30, the shield off and a target. The second requires mana under 10, the shield on and a target. Put another way, with a target the call happens when the shield is active and mana is below 10, or when it is inactive and mana is at least 30. I will state that as one condition: a conditional on `m_characterStats.m_isMagicShieldActive` selects the mana test, and the result is combined with `m_target`.

Two examples show the behaviour is unchanged. With mana 20 and the shield on, the old code fails the first branch because the shield is active and fails the second because 20 is not under 10. The new condition picks `mana < 10f`, which is false. Neither calls. With mana 5 and the shield on, the old second branch fires, and the new condition picks `mana < 10f`, which is true. Both call once. The comment about the 10 to 30 band is rewritten to describe the single condition.

The jump block is the deepest nesting. `tempFloorDifference` is declared, set to 1 only when the target is at least 1 unit higher, and then tested against `Mathf.Epsilon`. That test can never fail. The value is also multiplied into the impulse, where it changes nothing. I will merge the target check, the height test and the `isGrounded && !isJumpOnCooldown && isCanHitJump` test into one guard. The stamina check stays as the inner if, and the impulse becomes `m_characterStats.m_jumpStrength` directly.

Float multiplication by exactly 1 returns the same value, so the impulse is bit-identical. For a target 1.5 units higher, a grounded bot off cooldown, stamina 10 and a cost of 10, both versions jump with `m_jumpStrength`. Both then drop stamina to 0 and schedule the reset after 3 seconds. For a target 0.5 units higher, both skip the jump.

The old comment claimed the factor stays 1. It is rewritten, because there is no longer a factor. The guard keeps `m_target` first, so the target's transform is only read when a target exists.

I keep this block in its current position after the attack-stop check and do not merge it into the earlier `if (m_target)` around `ProcessAttacking`. Merging would reorder the jump and the stop-animation command within a tick. The change is meant to keep the order of effects.

`ProcessAttacking` has three nested ifs: range at most 3, not on cooldown, stamina strictly above `m_attackStConsumption`. I will turn them into one early return that negates them: out of range, on cooldown, or stamina at or below the cost. `m_st <= cost` is the exact negation of `m_st > cost`, so 10 stamina against a cost of 10 still does not swing, as the summary says. The body after the guard is unchanged apart from the two coroutine calls now going through `SetBoolAfterDelay`. The order of effects stays the same: cooldown, stamina, animation command, sound, stop timer.

`StartAnimationOnMove` tests `magnitude >= 0.2f` and then `else if (magnitude < 0.2f)`. The second test is just the complement, except for NaN, and a NaN velocity would already have broken the physics elsewhere. Both branches then compare `GetBool("isRunning")` with the wanted state. I will compute `shouldRun` once and send `CallCmdSetRunningSkeletonAnimation(shouldRun)` only when it differs from the animator's value. That is the rule the summary already describes. The `isServer` guards in this method and in `PursueTarget` stay. FixedUpdate already returns before reaching them on clients, but another part of this partial class might call them.

Public fields such as `m_sphereCollider`, `m_radius`, `m_triggerHandler` and `m_hpBarSlider` are set by scene setup code, and tests read `m_target`. None of these change, and no public member is renamed. The new helpers are private in practice, with default accessibility.

A test should pin down the following:
- At mana 5 with the shield on, one `TryToActivateMS` happens.
- At mana 20, none happens.
- A jump toward a target 1.5 units higher consumes exactly `m_JumpSTConsumption` and sets the cooldown, which clears after 3 seconds.
- An attack at exactly stamina equal to cost does not fire.
- A bot that moves and then stops sends one running-true and one running-false command, not one per tick.

@@ -69,36 +69,25 @@
 
     #region Methods
     /// <summary>
+    /// Returns the sibling component of type T, logging missingMessage when there is none.
+    /// </summary>
+    T GetModule<T>(string missingMessage) where T : Component {
+        T module = GetComponent<T>();
+        if (module == null)
+            Debug.Log(missingMessage);
+        return module;
+    }
+
+    /// <summary>
     /// A missing component is only logged; Init carries on and that field stays empty.
     /// </summary>
     void Init() {
-        m_rigidbody = GetComponent<Rigidbody>();
-        if (!m_rigidbody)
-            Debug.Log("Can't find rigidbody!");
-
-        m_moduleMovePlayer = GetComponent<ModuleMovePlayer>();
-        if (!m_moduleMovePlayer)
-            Debug.Log("Can't find m_movePlayerModule!");
-
-        m_moduleAudio = GetComponent<ModuleAudio>();
-        if (!m_moduleAudio)
-            Debug.Log("Can't find ModuleAudio!");
-
-        m_modulePS = GetComponent<ModuleParticleSystem>();
-        if (!m_modulePS)
-            Debug.Log("Can't find Particle System module!");
-
-        m_characterStats = GetComponent<CharacterStats>();
-        if (!m_characterStats)
-            Debug.Log("Can't find CharacterStats!");
-
-        m_moduleAnimator = GetComponent<ModuleAnimator>();
-        if (!m_moduleAnimator)
-            Debug.Log("Can't find ModuleAnimator!");
-
-        m_moduleMovePlayer = GetComponent<ModuleMovePlayer>();
-        if (!m_moduleMovePlayer)
-            Debug.Log("Can't find Move Player module");
+        m_rigidbody = GetModule<Rigidbody>("Can't find rigidbody!");
+        m_moduleMovePlayer = GetModule<ModuleMovePlayer>("Can't find m_movePlayerModule!");
+        m_moduleAudio = GetModule<ModuleAudio>("Can't find ModuleAudio!");
+        m_modulePS = GetModule<ModuleParticleSystem>("Can't find Particle System module!");
+        m_characterStats = GetModule<CharacterStats>("Can't find CharacterStats!");
+        m_moduleAnimator = GetModule<ModuleAnimator>("Can't find ModuleAnimator!");
 
         isMustCheckEnvironment = true;
         isAttackOnCooldown = false;
@@ -152,12 +141,12 @@
 
         m_moduleAnimator.AutoAnimateMS();
 
-        // Both branches make the same call, and only with a target: when the shield is off and
-        // mana is at least 30, and when it is on and mana is under 10. Mana between 10 and 30
+        // The same call toggles the shield either way, and only with a target: an inactive shield
+        // is toggled at mana of at least 30, an active one at mana under 10. Mana between 10 and 30
         // makes no call, so the shield is not flipped every tick.
-        if (m_characterStats.m_mp >= 30f && !m_characterStats.m_isMagicShieldActive && m_target) {
-            m_moduleAnimator.TryToActivateMS();
-        } else if (m_characterStats.m_mp < 10f && m_characterStats.m_isMagicShieldActive && m_target) {
+        bool isShieldActive = m_characterStats.m_isMagicShieldActive;
+        float mana = m_characterStats.m_mp;
+        if ((isShieldActive ? mana < 10f : mana >= 30f) && m_target) {
             m_moduleAnimator.TryToActivateMS();
         }
         // Bleeding grows with missing HP: max 100 and current 60 give (100 - 60) / 5 = 8, and a
@@ -167,7 +156,7 @@
         //isMustCheckEnvironment - on/off check environment area (for seatch)
         if (isMustCheckEnvironment) {
             isMustCheckEnvironment = false;
-            StartCoroutine(SetBoolToCustomCoroutine(x => isMustCheckEnvironment = x, secondsNextCheckEnvironment, true));
+            SetBoolAfterDelay(SetIsMustCheckEnvironment, secondsNextCheckEnvironment, true);
 
             // m_target is replaced by whatever each search returns.
             m_target = m_triggerHandler.FindClosestEnemyCharacterEnterExit(m_characterStats.m_alliance);
@@ -186,27 +175,17 @@
             isCanStopAttackAnimation = false;
         }
 
-        if (m_target) {
-            float tempFloorDifference;
-            // A jump is tried only when the target is at least 1 unit higher; the factor stays 1,
-            // so the impulse passed is m_jumpStrength.
-            if (m_target.transform.position.y - transform.position.y >= 1) {
-                tempFloorDifference = 1;
-                if (isGrounded && !isJumpOnCooldown && isCanHitJump) {
-                    if (tempFloorDifference >= Mathf.Epsilon) {
-                        // Stamina equal to the cost is enough; it is paid, and the 3 s cooldown
-                        // starts, only when the jump is made.
-                        if (m_characterStats.m_st >= m_characterStats.m_JumpSTConsumption) {
-                            isJumpOnCooldown = true;
-                            m_moduleMovePlayer.Jump(tempFloorDifference * m_characterStats.m_jumpStrength);
-                            m_characterStats.m_st -= m_characterStats.m_JumpSTConsumption;
-                            StartCoroutine(SetBoolToCustomCoroutine(
-                                x => isJumpOnCooldown = x,
-                                3f,
-                                false));
-                        }
-                    }
-                }
+        // A jump is tried only with a target at least 1 unit higher, while grounded, able to hit
+        // the jump and off cooldown; the impulse passed is m_jumpStrength.
+        if (m_target && m_target.transform.position.y - transform.position.y >= 1
+            && isGrounded && !isJumpOnCooldown && isCanHitJump) {
+            // Stamina equal to the cost is enough; it is paid, and the 3 s cooldown
+            // starts, only when the jump is made.
+            if (m_characterStats.m_st >= m_characterStats.m_JumpSTConsumption) {
+                isJumpOnCooldown = true;
+                m_moduleMovePlayer.Jump(m_characterStats.m_jumpStrength);
+                m_characterStats.m_st -= m_characterStats.m_JumpSTConsumption;
+                SetBoolAfterDelay(SetIsJumpOnCooldown, 3f, false);
             }
         }
     }
@@ -219,31 +198,24 @@
     /// FixedUpdate carries out.
     /// </summary>
     void ProcessAttacking() {
-        if ((m_target.transform.position - transform.position).magnitude <= 3) {
-            if (!isAttackOnCooldown) {
-                if (m_characterStats.m_st > m_characterStats.m_attackStConsumption) {
-                    isAttackOnCooldown = true;
-                    // m_attackSpeed is the cooldown length in seconds, so a larger value means
-                    // slower attacks.
-                    StartCoroutine(SetBoolToCustomCoroutine(
-                        x => isAttackOnCooldown = x,
-                        m_characterStats.m_attackSpeed,
-                        false));
-                    //Stamina
-                    m_characterStats.m_st -= m_characterStats.m_attackStConsumption;
-
-                    m_moduleAnimator.CallCmdSetAttackSkeletonAnimation(true);
-                    if (PlayerControl.m_audioListener) {
-                        MainAudioProcessor(m_moduleAudio.PlayOnceSwordVolume, 40f, 80f,
-                            m_moduleAudio.m_audioSword.isPlaying, 2f);
-                    }
-                    StartCoroutine(SetBoolToCustomCoroutine(
-                        x => isCanStopAttackAnimation = x,
-                        m_timerStopAttackAnimation,
-                        true));
-                }
-            }
-        }
+        bool isInRange = (m_target.transform.position - transform.position).magnitude <= 3;
+        if (!isInRange || isAttackOnCooldown
+            || m_characterStats.m_st <= m_characterStats.m_attackStConsumption)
+            return;
+
+        isAttackOnCooldown = true;
+        // m_attackSpeed is the cooldown length in seconds, so a larger value means
+        // slower attacks.
+        SetBoolAfterDelay(SetIsAttackOnCooldown, m_characterStats.m_attackSpeed, false);
+        //Stamina
+        m_characterStats.m_st -= m_characterStats.m_attackStConsumption;
+
+        m_moduleAnimator.CallCmdSetAttackSkeletonAnimation(true);
+        if (PlayerControl.m_audioListener) {
+            MainAudioProcessor(m_moduleAudio.PlayOnceSwordVolume, 40f, 80f,
+                m_moduleAudio.m_audioSword.isPlaying, 2f);
+        }
+        SetBoolAfterDelay(SetIsCanStopAttackAnimation, m_timerStopAttackAnimation, true);
     }
 
     /// <summary>
@@ -271,14 +243,9 @@
     void StartAnimationOnMove() {
         if (!isServer)
             return;
-        if (m_rigidbody.velocity.magnitude >= 0.2f) {
-            if (!m_moduleAnimator.m_skeleton.GetBool("isRunning")) {
-                m_moduleAnimator.CallCmdSetRunningSkeletonAnimation(true);
-            }
-        } else if (m_rigidbody.velocity.magnitude < 0.2f) {
-            if (m_moduleAnimator.m_skeleton.GetBool("isRunning")) {
-                m_moduleAnimator.CallCmdSetRunningSkeletonAnimation(false);
-            }
+        bool shouldRun = m_rigidbody.velocity.magnitude >= 0.2f;
+        if (m_moduleAnimator.m_skeleton.GetBool("isRunning") != shouldRun) {
+            m_moduleAnimator.CallCmdSetRunningSkeletonAnimation(shouldRun);
         }
     }
     #endregion
@@ -321,6 +288,13 @@
         yield return new WaitForSeconds(delay);
         action.Invoke(custom);
     }
+
+    /// <summary>
+    /// Schedules setter to receive value after delay seconds by starting SetBoolToCustomCoroutine.
+    /// </summary>
+    void SetBoolAfterDelay(System.Action<bool> setter, float delay, bool value) {
+        StartCoroutine(SetBoolToCustomCoroutine(setter, delay, value));
+    }
     void SetIsMustCheckEnvironment(bool x) {
         isMustCheckEnvironment = x;
     }
